Make saving and reloading the data file of the AS table report cheaper. Every time the report is built from the database, the whole set is written to disk before the report can appear, and without a database it is read back in full. Both transfers currently go through in small pieces, so a long list of positions means many separate file operations, which hurts most when the file is on a slow or remote drive. The same data should need far fewer of them. The saved file's content and format must stay exactly as they are, and existing files must still load.

The report touches its data file in two spots. After binding the heads it calls ds.WriteXml with base.DataFileName and WriteSchema, and in the branch without a database it calls ds.ReadXml with the same name and ReadSchema. Both happen while the report is being set up, so whoever asked for the report waits for them. The form that opens the AS report passes its database instance and a CSV string of keys, so the normal route is the writing one, and it runs for each report.

The cause is in the overloads being used. When DataSet is given only a file name, the framework opens the file itself with its own defaults, and the caller has no say in the buffering. On the writing side that is an ordinary FileStream with a buffer of 4,096 bytes. On the reading side the XML reader fetches the file in chunks of a few kilobytes as well. The XML is verbose, because the schema is included and every position carries a pair of tags for each column, so the file grows quickly with the number of positions.

An example makes the difference plain. Take a saved set of 400,000 bytes. At 4,096 bytes per write, the present call hands the file system about 98 separate blocks. With a buffer of 65,536 bytes the same content goes out in 7. On a local disk the operating system's cache softens this, but on a network drive or under a scanner that inspects each access, every operation has its own cost. I have not measured it, so I claim only the smaller number of operations, not a particular saving in seconds.

A small set shows the other end. If the file is 3,000 bytes, it fits in one block before and after, and nothing is gained or lost apart from a somewhat larger temporary buffer. That is acceptable: one 64 KB allocation per save or load is negligible beside a DataSet, and it stays under the 85,000-byte limit at which .NET puts arrays on the large object heap. That limit is why I stop at 64 KB and do not go higher.

I considered making the file itself smaller, for instance by dropping the indentation or writing columns as attributes. That would cut the bytes as well as the operations, but it alters a stored format that already saved files use and that other readers may rest on. Writing the file on a background thread would hide the wait, but a failed save would then no longer reach the caller, and the report would be using the DataSet while it is being serialised. Opening the stream myself with a chosen buffer size gets the benefit with neither risk.

The writing side needs care, because the stream overload of WriteXml is not a drop-in replacement for the file name overload. The file name overload produces indented output and begins with an XML declaration marked standalone; the plain stream overload leaves the declaration out. So I create an XmlTextWriter over the stream, set Formatting.Indented, call WriteStartDocument(true), and then pass the writer to ds.WriteXml with WriteSchema. A null encoding gives UTF-8 without a byte order mark, as the file name overload does. The resulting bytes should therefore be the same as today.

Opening and failing should behave as they do now. FileMode.Create replaces an existing file just as before, and FileShare.Read lets others read while the write is running. The writer is closed in a finally block and the stream sits in a using statement, so the handle is released even if serialising throws, and the exception still travels up to the surrounding catch, which the write call remains inside. A failed write can leave an incomplete file behind, which is already the case today, and I leave that alone.

Reading is simpler. ReadXml accepts a stream together with the same XmlReadMode.ReadSchema, so I open the file with FileMode.Open, read access and shared reading, and hand it over. Files saved earlier need no conversion, since neither the mode nor the expected content differs. The DataSet is still created in the branch itself, and the lookup of MAP_AS_TAB that follows is untouched.

I keep the two transfers in private static methods that take the DataSet and the file name, with one constant for the buffer size, so that both directions use the same value. The types from System.Xml are written out in full, as the present calls already do for XmlWriteMode and XmlReadMode, so no further import is needed. The comment at the top of the file gets a sentence on the buffering, because otherwise the longer route looks needless and invites someone to shorten it again.

A test should save one DataSet with a relation through the file name overload and through the new route, and compare the files byte for byte, including the declaration. A second should reload a file larger than 65,536 bytes and check the row counts of both tables and the Positionen relation, so that content spanning several buffers is covered. A third can make the write fail and then confirm that the file can be opened for writing again, which shows that the handle is not left open.

@@ -3,7 +3,8 @@
  * MAP_AS_TAB head rows and their MAP_AS_POS positions, links them in a DataSet, binds the heads as
  * the data source and saves the whole set with its schema to DataFileName. Without a database
  * instance it reloads that saved file instead, so the table names set here must match the name
- * looked up when reading it back.
+ * looked up when reading it back. Saving and reloading go through one large buffer of their own,
+ * because the DataSet overloads that take a file name move the data in blocks of a few kilobytes.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
 		/// single blank part that does not parse.
 		/// </summary>
 		private object key = DBNull.Value;
+
+		/// <summary>
+		/// Buffer size in bytes for saving and reloading the data file. Large enough to keep the
+		/// number of file operations low, small enough to stay off the large object heap.
+		/// </summary>
+		private const int DataFileBufferSize = 64 * 1024;
 
 		/// <summary>
 		/// Used without data: InitializeReport then falls through to the saved-file branch if
@@ -135,7 +142,7 @@
 						// Positionen relation.
 						this.DataSource = TableHead;
 
-						ds.WriteXml(base.DataFileName, System.Data.XmlWriteMode.WriteSchema);
+						WriteDataFile(ds, base.DataFileName);
 					}
 					catch
 					{
@@ -152,7 +159,7 @@
 			{
 				DataSet ds = new DataSet();
 
-				ds.ReadXml(base.DataFileName, System.Data.XmlReadMode.ReadSchema);
+				ReadDataFile(ds, base.DataFileName);
 
 				this.DataSource = ds.Tables["MAP_AS_TAB"];
 			}
@@ -171,6 +178,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+
+		/// <summary>
+		/// Saves the set with its schema. The content is the same as that of
+		/// DataSet.WriteXml(fileName, WriteSchema); only the buffer is larger.
+		/// </summary>
+		private static void WriteDataFile(DataSet ds, string fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+				FileShare.Read, DataFileBufferSize))
+			{
+				// No encoding means UTF-8 without a byte order mark.
+				System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, null);
+				try
+				{
+					// The file name overload indents and writes the XML declaration by itself,
+					// with a writer of our own both have to be asked for.
+					writer.Formatting = System.Xml.Formatting.Indented;
+					writer.WriteStartDocument(true);
+
+					ds.WriteXml(writer, System.Data.XmlWriteMode.WriteSchema);
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a file saved by WriteDataFile, schema included, into the given set.
+		/// </summary>
+		private static void ReadDataFile(DataSet ds, string fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+				FileShare.Read, DataFileBufferSize))
+			{
+				ds.ReadXml(stream, System.Data.XmlReadMode.ReadSchema);
+			}
 		}
 
 
